Harvesting a flower needs a pull of one world unit from where it was grabbed, and that number is fixed in the code. In world units, the finger movement needed depends on how far the flower is from the camera. Flowers deeper in the scene come out with a small flick, while near ones need a long drag. Designers should be able to tune the pull distance from the inspector. They should also be able to measure the pull on screen, as a share of the screen height, so every flower needs the same finger movement. The default behaviour must stay exactly as it is.

While the button is held on an object named Flower, Update moves it to the pointer's world position plus the grab offset. It then compares that position with `Camera.main.ScreenToWorldPoint (screenPoint)`, which is where the object stood at press time, and calls HarvestFood once `Dist >= 1.0f`. The threshold is a literal, and the comment beside it repeats "1 unit". The file header says the same thing: pulling it one unit away calls HarvestFood.

The problem is what that unit means for the player. `screenPoint.z` is the flower's depth from the camera. If the farm camera is a perspective one, which is probably the case, the same world distance covers fewer pixels the deeper the flower sits. So one world unit at a far slot is a short swipe, while one unit at a slot close to the camera is a long drag. The game also cannot be tuned without editing code. Both issues come from the same hard-coded comparison, so I handle them together.

I keep the existing world-unit check as the default and make its threshold a public `harvestDistance` with a default of 1.0f. I also add a public toggle, `measurePullOnScreen`, with a `harvestScreenRatio`. When the toggle is on, the pull is the distance in pixels between the pointer at press time and the pointer now, and it must reach `Screen.height * harvestScreenRatio`. I use a share of the screen height rather than raw pixels so the same setting feels alike on phones with very different resolutions. I considered scaling by Screen.dpi, but that can report 0 on some devices, and screen height is always usable.

For the screen measurement I need the pointer position at press time. `screenPoint` is not it: it holds the object's projected centre, not where the finger landed. The grab offset would make the two differ. So I store `Input.mousePosition` in a private field inside the same "Flower" case that sets `offset`. In world mode the offset cancels out anyway. `currentWorldPoint` minus the press-time position equals the world displacement of the pointer, so both modes measure the same motion, just in different spaces.

I move the decision into one small method, `IsPulledFarEnough`, that takes `currentWorldPoint` and returns whether to harvest. The drag block stays short and simply calls HarvestFood when the method says so. The comment there that mentions "1 unit" becomes false, so I rewrite it and move the explanation of `ScreenToWorldPoint(screenPoint)` into the world-unit branch, where it still applies. I also update the header sentence so it no longer claims the distance is always one unit.

Take the world mode with defaults first. Suppose the pointer's world point moves 0.8 from the press position: today that gives `0.8 >= 1.0f`, which is false, so no harvest. With the new lines, `0.8 >= harvestDistance` is also false. At 1.0 both versions harvest, because the comparison stays `>=`. With the toggle on, a 1080-pixel-high screen and a ratio of 0.1, the threshold is 108 pixels. A press at (500, 300) dragged to (500, 400) is 100 pixels, so no harvest. Dragged to (500, 410) it is 110 pixels, so the flower is harvested. That holds whether the flower sits near or far from the camera.

There are a few edge cases. The press block runs before the drag block in the same Update, and `GetMouseButton` is already true on the press frame. So the stored press position is always set before the first distance check. With a threshold of zero, the flower is harvested on that very first frame; I leave that to the designer rather than clamping it. The press position is only recorded in the "Flower" case, and the drag check only runs when `touchObj.name == "Flower"`, so the check never reads a stale position from another kind of object. HarvestFood still clears `touchObj`, so a flower harvested in either mode is not flung on release.

Nothing else changes. The release handling, LateUpdate's reset, HarvestFood's bookkeeping, achievements and tutorial counting stay untouched. Camera movement is already disabled on press via `enableMoveCam`, so both the press pixel and the press depth stay meaningful for the whole drag. The scene setup only adds the component with AddComponent, so the new public fields take their defaults there. Existing behaviour is preserved until someone changes them in the inspector.

A test should check that the defaults give the old result on both sides of the boundary: just under and exactly at one unit. It should also check that the screen mode harvests at the same pixel distance for flowers at two different depths. Finally, changing `harvestDistance` should move the world-mode boundary.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging flowers on the farm. A press on an object named Flower records its depth and
- * grab offset, and dragging moves it with the pointer. Pulling it one unit away calls HarvestFood,
+ * grab offset, and dragging moves it with the pointer. Pulling it far enough (harvestDistance world
+ * units, or a share of the screen height when measurePullOnScreen is on) calls HarvestFood,
  * which banks the food, reseeds the slot and resets its FlowerScript. LateUpdate re-enables the
  * camera and clears the touched object after release.
  */
@@ -22,6 +23,17 @@
 	//取得するオブジェクトが何かを判定用
 	public GameObject touchObj;	//タッチされたオブジェクト
 	public GameObject plant;	//タッチされた花植物
+
+	//引っこ抜きと判定する距離
+	// World units the flower must be pulled from where it was grabbed.
+	public float harvestDistance = 1.0f;
+	// When on, the pull is measured on screen as a fraction of Screen.height instead of in world
+	// units, so flowers near and far from the camera need the same finger movement.
+	public bool measurePullOnScreen = false;
+	public float harvestScreenRatio = 0.1f;
+
+	//押した瞬間のマウス座標
+	private Vector3 pressMousePosition;
 
 	int tutorialHarvestCount = 0;
 
@@ -53,6 +65,8 @@
 					// offset keeps the grab point, so the object does not snap its centre to the
 					// pointer when dragging starts.
 					offset = touchObj.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
+					//画面上での引っ張り量を測るため、押した位置を保存
+					pressMousePosition = Input.mousePosition;
 					break;
 				}
 			}
@@ -71,10 +85,9 @@
 
 					touchObj.transform.position = currentWorldPoint;
 				
-					// ScreenToWorldPoint(screenPoint) is the object's position at press time, so
-					// this measures how far it has been pulled; at 1 unit or more it is harvested.
-					float Dist = Vector3.Distance (Camera.main.ScreenToWorldPoint (screenPoint), currentWorldPoint);
-					if (Dist >= 1.0f) {
+					// How far it has been pulled is measured in world units or on screen,
+					// depending on measurePullOnScreen; see IsPulledFarEnough.
+					if (IsPulledFarEnough (currentWorldPoint)) {
 						HarvestFood ();
 					}
 				}
@@ -110,6 +123,22 @@
 		}
 	}
 
+	// Returns true once the dragged flower has been pulled far enough to be harvested.
+	bool IsPulledFarEnough(Vector3 currentWorldPoint){
+		if (measurePullOnScreen) {
+			//画面上の移動量で判定（カメラからの距離に左右されない）
+			Vector2 pressPos = new Vector2 (pressMousePosition.x, pressMousePosition.y);
+			Vector2 currentPos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+			float pixelDist = Vector2.Distance (pressPos, currentPos);
+			return pixelDist >= Screen.height * harvestScreenRatio;
+		}
+
+		// ScreenToWorldPoint(screenPoint) is the object's position at press time, so this
+		// measures how far it has been pulled in world units.
+		float Dist = Vector3.Distance (Camera.main.ScreenToWorldPoint (screenPoint), currentWorldPoint);
+		return Dist >= harvestDistance;
+	}
+
     void HarvestFood()
     {
         //花の中から現在の数値を取得
